The project-tab search that uses the project's folders (fast search off) breaks on ordinary project files. When the content center path is empty but library paths exist, an empty search path is still added. Relative entries are resolved against the project folder only if they start with ".". Subfolders of the project folder are scanned again. One unreachable path drops the whole search into the fallback scan, and that fallback ignores the ignore list. The search should scan each usable project folder once, skip bad entries and still honour the ignore list.

With fast search off on the project tab, GetDrawingFiles takes its folders from GetSearchPathsFromProject. It scans each one recursively and adds every drawing the ignore list lets through. If anything in that try block throws, the catch scans _searchPath recursively instead. The comment there says that drawings found before the exception stay in the list.

GetSearchPathsFromProject always adds the project folder. After it come the workspace, the workgroup paths, the content center path, the library paths and the frequently used paths. For each of those, a value starting with "." is combined with the project folder and passed through Path.GetFullPath. Any other value is added exactly as the project returns it.

That rule causes several real problems. The content center path sits inside a condition that is true when LibraryPaths.Count > 0 or ContentCenterPath != "". A project with library paths and no content center therefore adds an empty string. "".StartsWith(".") is false, so the empty string goes into the list unchanged. GetMultiFiles on an empty path probably throws. That exception abandons every path still waiting and sends the search into the fallback.

A relative entry written without a leading dot, such as "Lib", is also added unchanged. It is probably resolved against the process's working directory rather than the project folder, so the wrong folder is scanned or the scan throws.

The same all-or-nothing catch applies to any unreachable network library or workgroup path. One bad entry costs all the entries after it.

Recursion also wastes work. Each path is scanned with SearchOption.AllDirectories, and the project folder comes first. A workspace such as ".\Work" therefore scans a subtree that the first scan already covered. The Contains check on _drawingFiles hides the duplicates, but only after the files have been enumerated a second time. Contains is a linear search, so every repeated drawing is also compared against the whole list.

The fallback has a gap of its own. The normal project-path loop calls SyncWithIgnoreList, but the catch branch does not. Whenever the fallback runs, drawings in ignored folders show up in the results.

I want two things. First, GetSearchPathsFromProject should return only folders that can actually be scanned, each one once. Second, a folder that still fails while scanning should cost only itself. I add a static helper, AddProjectSearchPath, that takes the list, the project folder and one raw entry.

The helper returns at once for null, empty or whitespace entries. It trims the entry and combines it with the project folder whenever Path.IsPathRooted says it is not rooted. That covers ".\Work", "..\Shared" and "Lib" alike. It then runs the result through Path.GetFullPath inside a try, so an entry with invalid characters is logged and dropped. An entry whose folder does not exist, checked with System.IO.Directory.Exists, is logged and dropped as well.

Last, the helper drops any entry that equals or lies below a folder already in the list. Both sides are compared with their trailing separators removed and exactly one separator added, ignoring case. This way "C:\Proj\Work" counts as covered by "C:\Proj", while "C:\Project2" does not, and a drive root like "C:\" stays "C:\" instead of turning into the drive-relative "C:". I write System.IO.Directory out in full because the file already aliases Path and File to keep them clear of the Inventor namespace.

I considered rewriting the method around a local project variable. Keeping its existing blocks and replacing each resolution branch with one call keeps the fixed order visible and avoids naming another interop type. The content center condition stays as it is. An empty content center path is now simply skipped by the helper, and a non-empty one is added exactly when it was before. The project folder is still added directly, so it always comes first and always takes part in the covered check.

I only drop later entries that are covered by earlier ones. I do not remove an earlier entry when a later one turns out to be its parent. That would reorder _drawingFiles, and with it the order in which GetFileAndReference sees drawings. The rare reverse case still scans twice, and the Contains check still keeps the result correct.

In the scan loop, the GetMultiFiles call is wrapped in its own try. A folder that exists but cannot be fully enumerated, for example because of a denied subfolder, is logged with its path and skipped by continue. The remaining folders are still searched. The outer catch is now reached mainly when the project's paths cannot be read at all, for instance with no active project. I update its comment to say so, because the old remark about drawings left behind by a mid-scan exception no longer describes the usual path.

In that case _searchPath is still scanned recursively, as before. For this tab it is probably the project folder, which the project-path loop would otherwise have scanned first. I also add the missing SyncWithIgnoreList call before the fallback adds its drawings, so both branches filter the same way.

Take project file "C:\Proj\A.ipj" with workspace ".\Work", library "Lib", an empty content center path, and an existing "C:\Proj\Lib". Today the list is "C:\Proj", "C:\Proj\Work", "", "Lib". The first two scans cover the same tree twice, the empty entry probably throws, and the fallback then runs without the ignore list. With the change the list is just "C:\Proj": "C:\Proj\Work" and "C:\Proj\Lib" are covered by it and the empty entry is skipped. The drawings found are the same ones, enumerated once and filtered.

Now take an added library path "\\srv\lib" that is offline. Today it probably throws and ends the project-path loop early. With the change, Directory.Exists is false, the entry is logged and skipped, and the paths before and after it are still scanned.

A test should pin down several cases. A relative entry without a dot resolves under the project folder. An empty content center path next to library paths adds nothing. Case differences still count as covered, and "C:\Project2" is not treated as below "C:\Proj". A missing folder is skipped, and a folder that throws while scanning does not stop the others. Finally, when the fallback runs, it drops drawings in ignored folders.

@@ -234,22 +234,30 @@
 					{
 						//näher dran: verwendet Ordner der IPJ
 						TORDARIX_Utility.Log("Fastsearch.Checked = false");
-						// If anything in the project-path scan throws, the catch below scans
-						// _searchPath recursively instead; drawings already added before the
-						// exception stay in the list.
+						// If the project's search paths cannot be read at all, the catch below
+						// scans _searchPath recursively instead. A single project path that fails
+						// to scan is logged and skipped, so the remaining paths are still searched.
 						try
 						{
 							foreach (string path in GetSearchPathsFromProject())
 							{
 								ArrayList sTempDrawingFiles;
 
-								if (bSearchDWG)
-								{
-									sTempDrawingFiles = FX64GetFiles.GetMultiFiles(path, "*.idw;*.dwg", SearchOption.AllDirectories);
-								}
-								else
-								{
-									sTempDrawingFiles = FX64GetFiles.GetMultiFiles(path, "*.idw", SearchOption.AllDirectories);
+								try
+								{
+									if (bSearchDWG)
+									{
+										sTempDrawingFiles = FX64GetFiles.GetMultiFiles(path, "*.idw;*.dwg", SearchOption.AllDirectories);
+									}
+									else
+									{
+										sTempDrawingFiles = FX64GetFiles.GetMultiFiles(path, "*.idw", SearchOption.AllDirectories);
+									}
+								}
+								catch (Exception ex)
+								{
+									TORDARIX_Utility.Log("Project path skipped: " + path + "\r\n" + ex.ToString());
+									continue;
 								}
 								SyncWithIgnoreList(sTempDrawingFiles, _converterSettings.SearchIgnoreList);
 
@@ -275,6 +283,8 @@
 							{
 								sTempDrawingFiles = FX64GetFiles.GetMultiFiles(_searchPath, "*.idw", SearchOption.AllDirectories);
 							}
+							// The fallback honours the ignore list just like the project-path scan.
+							SyncWithIgnoreList(sTempDrawingFiles, _converterSettings.SearchIgnoreList);
 							foreach (string dr in sTempDrawingFiles)
 							{
 								if (!_drawingFiles.Contains(dr))
@@ -580,11 +590,12 @@
 
 		/// <summary>
 		/// Builds the list in a fixed order: project folder, workspace, workgroup paths, content
-		/// center, library paths, then frequently used paths. Paths starting with "." are resolved
-		/// against the project folder, e.g. ".\Work" with project file "C:\Proj\A.ipj" gives
-		/// "C:\Proj\Work". Duplicates are not removed here, because the caller's Contains check
-		/// drops repeated drawings. Any exception here sends the caller to its _searchPath
-		/// fallback.
+		/// center, library paths, then frequently used paths. Every relative path is resolved
+		/// against the project folder, e.g. ".\Work" or "Work" with project file "C:\Proj\A.ipj"
+		/// gives "C:\Proj\Work". Empty, invalid and missing paths are skipped, and so is any path
+		/// that equals or lies below one already listed, because the caller scans every path with
+		/// all subfolders. An exception here, such as a missing active project, sends the caller to
+		/// its _searchPath fallback.
 		/// </summary>
 		private IEnumerable<string> GetSearchPathsFromProject()
 		{
@@ -594,67 +605,70 @@
 			pathList.Add(projectRoot);
 			if (_apprentice.DesignProjectManager.ActiveDesignProject.WorkspacePath != "")
 			{
-				if (_apprentice.DesignProjectManager.ActiveDesignProject.WorkspacePath.StartsWith("."))
-				{
-					pathList.Add(Path.GetFullPath(Path.Combine(projectRoot, _apprentice.DesignProjectManager.ActiveDesignProject.WorkspacePath)));
-				}
-				else
-				{
-					pathList.Add(_apprentice.DesignProjectManager.ActiveDesignProject.WorkspacePath);
-				}
+				AddProjectSearchPath(pathList, projectRoot, _apprentice.DesignProjectManager.ActiveDesignProject.WorkspacePath);
 			}
 			if (_apprentice.DesignProjectManager.ActiveDesignProject.WorkgroupPaths.Count > 0)
 			{
 				foreach (ProjectPath prpath in _apprentice.DesignProjectManager.ActiveDesignProject.WorkgroupPaths)
 				{
-					if (prpath.Path.StartsWith("."))
-					{
-						pathList.Add(Path.GetFullPath(Path.Combine(projectRoot, prpath.Path)));
-					}
-					else
-					{
-						pathList.Add(prpath.Path);
-					}
+					AddProjectSearchPath(pathList, projectRoot, prpath.Path);
 				}
 			}
 			if (_apprentice.DesignProjectManager.ActiveDesignProject.LibraryPaths.Count > 0 || _apprentice.DesignProjectManager.ActiveDesignProject.ContentCenterPath != "")
 			{
-				if (_apprentice.DesignProjectManager.ActiveDesignProject.ContentCenterPath.StartsWith("."))
-				{
-					pathList.Add(Path.GetFullPath(Path.Combine(projectRoot, _apprentice.DesignProjectManager.ActiveDesignProject.ContentCenterPath)));
-				}
-				else
-				{
-					pathList.Add(_apprentice.DesignProjectManager.ActiveDesignProject.ContentCenterPath);
-				}
+				// An empty content center path is skipped by AddProjectSearchPath.
+				AddProjectSearchPath(pathList, projectRoot, _apprentice.DesignProjectManager.ActiveDesignProject.ContentCenterPath);
 				foreach (ProjectPath prpath in _apprentice.DesignProjectManager.ActiveDesignProject.LibraryPaths)
 				{
-					if (prpath.Path.StartsWith("."))
-					{
-						pathList.Add(Path.GetFullPath(Path.Combine(projectRoot, prpath.Path)));
-					}
-					else
-					{
-						pathList.Add(prpath.Path);
-					}
+					AddProjectSearchPath(pathList, projectRoot, prpath.Path);
 				}
 			}
 			if (_apprentice.DesignProjectManager.ActiveDesignProject.FrequentlyUsedPaths.Count > 0)
 			{
 				foreach (ProjectPath prpath in _apprentice.DesignProjectManager.ActiveDesignProject.FrequentlyUsedPaths)
 				{
-					if (prpath.Path.StartsWith("."))
-					{
-						pathList.Add(Path.GetFullPath(Path.Combine(projectRoot, prpath.Path)));
-					}
-					else
-					{
-						pathList.Add(prpath.Path);
-					}
+					AddProjectSearchPath(pathList, projectRoot, prpath.Path);
 				}
 			}
 
 			return pathList;
+		}
+
+		/// <summary>
+		/// Resolves one project path and adds it to pathList unless it is empty, invalid or missing,
+		/// or equals or lies below a path already listed. The test compares whole folder names and
+		/// ignores case: "C:\Proj\Work" is covered by "C:\Proj", "C:\Project2" is not.
+		/// </summary>
+		private static void AddProjectSearchPath(List<string> pathList, string projectRoot, string projectPath)
+		{
+			if (String.IsNullOrWhiteSpace(projectPath)) return;
+
+			string fullPath;
+			try
+			{
+				fullPath = projectPath.Trim();
+				if (!Path.IsPathRooted(fullPath)) fullPath = Path.Combine(projectRoot, fullPath);
+				fullPath = Path.GetFullPath(fullPath);
+			}
+			catch (Exception e)
+			{
+				TORDARIX_Utility.Log("Project path ignored: " + projectPath + "\r\n" + e.Message);
+				return;
+			}
+
+			if (!System.IO.Directory.Exists(fullPath))
+			{
+				TORDARIX_Utility.Log("Project path not found: " + fullPath);
+				return;
+			}
+
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string folder = fullPath.TrimEnd(separators) + Path.DirectorySeparatorChar;
+			foreach (string listedPath in pathList)
+			{
+				if (folder.StartsWith(listedPath.TrimEnd(separators) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return;
+			}
+			pathList.Add(fullPath);
 		}
 
 		/// <summary>
